The rule for whether the black market can be entered is written out twice, once where the building and name board are shown or hidden and again, in a longer form, in the periodic check. The two copies can drift apart, and they already treat a missing name board differently. Server notifications other than the opening one are also ignored, so a market that has closed stays on screen until the next check. We want one rule behind every show or hide, and any black market notification reflected at once. Existing callers should see no difference.

The job here is small: two objects, the building and its name board, should be visible exactly when the market can be entered. The rule is that forever-stay is unlocked or the remaining open time is above zero. SetEnterState states that rule plainly. Update states it again, spread over two branches and a four-part condition that also mixes in what is currently visible.

That second copy is where the trouble sits. The first branch handles the unlocked case and looks only for something hidden. The second handles closed-but-shown and open-but-hidden, and needs a comment about operator precedence to be readable. If the rule ever gains a third way to be enterable, someone has to change SetEnterState and both halves of Update consistently. Missing one gives a check that either fails to notice a mismatch or calls SetEnterState over and over without settling anything.

The copies already disagree on one point. SetEnterState tests mNameBoard_go for null before using it, while Update reads mNameBoard_go.activeInHierarchy with no such test, though it does test mBuilding_go. If the name board is destroyed while this component lives on, SetEnterState copes and Update throws. Take remaining time 5, forever-stay locked, the building visible and the board destroyed: the closed alternative fails on the time, the open alternative finds the building visible, and evaluation moves on to the board and throws. That recurs at each check.

The comparison also uses activeInHierarchy, while SetActive changes only an object's own flag. Suppose the remaining time is 5, the board is visible, and the building is switched on but sits under an inactive parent. Update sees the building as hidden, calls SetEnterState, and SetActive(true) changes nothing because the flag is already true. The next check does the same. It is harmless, but it shows that the check asks a question that its remedy cannot answer. activeSelf is the right thing to compare with.

The third weakness is the notification handler. It calls SetEnterState only when iTrigType equals BlackMarketTrigger_Open and leaves everything else to the poll. With forever-stay locked, a remaining time of 0 and both objects still visible, a notification of any other type does nothing today, and the building stays up until the next check, which can be about a second away. SetEnterState derives its answer from BlackMarketState and not from the message, so there is no reason to be selective. Running it for an unrelated trigger simply arrives at the same visibility again.

So I want one private predicate, CanEnter, holding the rule, and one small helper, SetShown, that brings a single object into line. SetEnterState then becomes the predicate followed by two helper calls, and Update becomes a timer that calls SetEnterState. There is no separate mismatch test left to keep in step, because comparing and correcting happen together for each object.

One alternative is to keep Update's structure and only replace its conditions with the shared predicate. That removes the duplicated rule but keeps a separate pass over both objects whose sole purpose is to decide whether to call a method that is safe to call anyway. Another is to drop the poll and schedule the hide for the moment the remaining time runs out. That would be more precise, but it rests on the unit of GetRemainingOpenTime, which is probably seconds but would have to be confirmed, and it would lose the correction of objects changed by other code. The poll stays.

The timer needs care as well. At present mTimeCounter starts at -1 as a marker for checking immediately, compared by exact float equality, and afterwards counts up to 1. I prefer a countdown that starts at 0 and is reset to a named interval of one second. Update subtracts deltaTime and returns while the value is above zero, so the first frame checks at once and later checks follow after a second or more, as they do now.

Setting the countdown to 0 in OnEnable gives every enable that immediate first check, not just the first one. That matters because MainSceneManager adds the component and only then assigns mBuilding_go, so the building can still be null when OnEnable runs for the first time. The first Update then picks it up even if nobody calls SetEnterState in between. I want a comment on the field saying so, since the ordering is easy to forget.

The same countdown solves an ordering question in the handler. BlackMarketState probably learns of the change through its own handling of the same message, and I have to assume that it might run after this callback. The handler therefore applies the state at once and also sets the countdown to 0, so the next Update looks again. If the state is already fresh, the second look finds nothing to do. If it was stale, the wait is a frame and not up to a second.

For callers, SetEnterState keeps its name, its signature and its result. MainSceneManager also calls it through GetComponent, and that call still leaves both objects active or inactive according to the same rule. The one difference inside is that SetShown skips SetActive when activeSelf already has the wanted value, which has no visible effect because such a call changes nothing.

The short-circuit order in the predicate stays as it is: forever-stay first, then the remaining time. With forever-stay unlocked and a remaining time of 0, both objects are shown. With it locked, 0 hides them and 5 shows them. A null building or board is passed over by the helper without affecting the other one, so in the destroyed-board case above the check with remaining time 5 now leaves the building visible and completes without throwing.

The handler no longer needs to read the message, so the cast to Zone_UpdateBlackMarket_Notify goes, while the result and res parameters stay because the callback registration needs that shape. The overview comment at the top also has to change, since it says that SetEnterState makes the decision and that only an opening is acted on when reported.

A test should pin the three state combinations above through SetEnterState, then the handler with a non-opening trigger and a remaining time of 0, expecting both objects inactive straight away. It should also switch the building off by hand while the market is open and expect it back after the next due check, and run a check with the name board destroyed to confirm that the building still follows the market in both directions.

@@ -1,9 +1,10 @@
 /*
  * Shows or hides the black market building and its name board according to whether the market can
- * be entered. SetEnterState makes that decision from BlackMarketState: the market is enterable if
- * forever-stay is unlocked or open time remains. It runs on enable, when the server reports that
- * the market opened, and from a roughly once-a-second Update poll. The poll catches closing and
- * any mismatch between the state and what is shown.
+ * be entered. CanEnter is the only place that makes that decision, from BlackMarketState: the
+ * market is enterable if forever-stay is unlocked or open time remains. SetEnterState applies it.
+ * It runs on enable, on every black market notification from the server, and from a roughly
+ * once-a-second Update poll. The poll catches open time running out and any mismatch between the
+ * state and what is shown.
  */
 using GameProtocol;
 using System.Reflection;
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// 点击建筑进入黑市
+    /// Assigned after the component is added, so it can still be null in the first OnEnable.
     /// </summary>
     public GameObject mBuilding_go;
 
@@ -29,6 +31,16 @@
     /// 游戏内建筑的名字框
     /// </summary>
     private GameObject mNameBoard_go;
+
+    /// <summary>
+    /// 两次状态检查之间的间隔（秒）
+    /// </summary>
+    private const float STATE_CHECK_INTERVAL = 1f;
+
+    /// <summary>
+    /// 距离下次状态检查的时间，0 表示下一帧立即检查
+    /// </summary>
+    private float mCheckCountdown = 0;
 
     #endregion
 
@@ -43,6 +55,9 @@
 
     private void OnEnable()
     {
+        // The first Update after each enable checks at once.
+        mCheckCountdown = 0;
+
         // 接受黑市信息的推送
         HandlerRegistry.GetInstance().AddProtocolCallback(ProtocolMsgID.MSG_Zone_UpdateBlackMarket_Notify, OnRecBlackMarketInfoNotifyMsg);
         this.SetEnterState();
@@ -56,32 +71,30 @@
         HandlerRegistry.GetInstance().RemoveProtocolCallback(ProtocolMsgID.MSG_Zone_UpdateBlackMarket_Notify, OnRecBlackMarketInfoNotifyMsg);
     }
 
-    float mTimeCounter = -1;
     private void Update()
     {
-        // Starting at -1 makes the first frame check at once; after that, the check runs whenever
-        // a second or more has built up.
-        if (mTimeCounter >= 1 || mTimeCounter == -1)
+        mCheckCountdown -= Time.deltaTime;
+        if (mCheckCountdown > 0)
         {
-            mTimeCounter = 0;
-            if (BlackMarketState.IsForeverStayUnlocked())
-            {
-                if ((mBuilding_go != null && !mBuilding_go.activeInHierarchy) || !mNameBoard_go.activeInHierarchy)
-                {
-                    this.SetEnterState();
-                }
-
-            }
-            else if (BlackMarketState.GetRemainingOpenTime() <= 0 && ((mBuilding_go != null && mBuilding_go.activeInHierarchy) || mNameBoard_go.activeInHierarchy)
-                     || BlackMarketState.GetRemainingOpenTime() > 0 && ((mBuilding_go != null && !mBuilding_go.activeInHierarchy) || !mNameBoard_go.activeInHierarchy))
-            {
-                // Reached when the market is closed but still shown, or open but hidden; && binds
-                // tighter than ||, so these are the two alternatives.
-                SetEnterState();
-            }
+            return;
         }
 
-        mTimeCounter += Time.deltaTime;
+        // SetEnterState leaves objects that are already right alone, so no mismatch test is
+        // needed here.
+        mCheckCountdown = STATE_CHECK_INTERVAL;
+        SetEnterState();
+    }
+
+    #endregion
+
+    #region 状态判断
+
+    /// <summary>
+    /// 黑市当前是否可以进入
+    /// </summary>
+    private static bool CanEnter()
+    {
+        return BlackMarketState.IsForeverStayUnlocked() || BlackMarketState.GetRemainingOpenTime() > 0;
     }
 
     #endregion
@@ -93,13 +106,10 @@
     /// </summary>
     private void OnRecBlackMarketInfoNotifyMsg(int result, object res)
     {
-        Zone_UpdateBlackMarket_Notify msg = (Zone_UpdateBlackMarket_Notify)res;
-        // Only the open trigger resyncs right away; closing is picked up by the Update poll once
-        // the remaining time reaches zero.
-        if (msg.iTrigType == (int)enBlackMarketTriggerType.BlackMarketTrigger_Open)
-        {
-            SetEnterState();
-        }
+        // The decision comes from BlackMarketState, not from the message, so every trigger type
+        // resyncs. The next Update looks again in case the state is refreshed after this callback.
+        SetEnterState();
+        mCheckCountdown = 0;
     }
 
     #endregion
@@ -109,20 +119,20 @@
     /// </summary>
     public void SetEnterState()
     {
-        bool isEnable = false;
-        if (BlackMarketState.IsForeverStayUnlocked() || (BlackMarketState.GetRemainingOpenTime() > 0) )
+        bool isEnable = CanEnter();
+        SetShown(mNameBoard_go, isEnable);
+        SetShown(mBuilding_go, isEnable);
+    }
+
+    /// <summary>
+    /// 设置单个物体的显示状态，状态已一致时不做处理
+    /// </summary>
+    private static void SetShown(GameObject target, bool isShown)
+    {
+        // activeSelf is the flag SetActive changes; activeInHierarchy also depends on the parents.
+        if (target != null && target.activeSelf != isShown)
         {
-            isEnable = true;
-        }
-
-        if (mNameBoard_go != null)
-        {
-            mNameBoard_go.SetActive(isEnable);
-        }
-
-        if (mBuilding_go != null)
-        {
-            mBuilding_go.SetActive(isEnable);
+            target.SetActive(isShown);
         }
     }
 }
